A successful `Open` is documented as meaning the control module is ready for use, yet `Open(false)` does not start the diagnostic communications, and an open module can also be in an error condition. Callers who trust that result may send requests to a module that cannot answer.

Callers need one yes/no answer to whether a control module can exchange diagnostic messages right now, with a readable reason when it cannot. An error condition should be reported ahead of any other cause, and a missing module rejected as a bad argument. The documentation of `IsSystemOpen`, `Open` and `ResetComms` must stop overpromising. Existing members and implementers must keep working unchanged.

The promise on `Open` is too broad. It says the control module is ready for use once the method returns successful, with no condition attached. The `startComms` parameter right below it says the diagnostic communications start automatically only if it is true. With false, success can mean no more than that the module is open, so the summary and the parameter contradict each other in exactly the case where a caller needs guidance.

This is not a rare path. The factory opens a new module with `Open(false)`, and the control module itself has a path that returns `Open(false)`, most likely the tail of `ResetComms`. The description of `ResetComms` speaks only of closing and opening the comms link, so a reader easily assumes everything is running again afterwards. `IsSystemOpen` adds to the confusion by describing the sub-system as open to process messages, which sounds like a complete readiness check although `IsCommsRunning` is a separate property right above it.

The state needed to decide is already on `IControlModule`: `IsSystemOpen`, `IsSystemInError` and `IsCommsRunning`. What is missing is one place that combines them properly. Each caller has to remember all three, and forgetting one gives a check that passes for a module in error or with stopped comms. I want one check that returns a bool and hands back the reason through an out parameter, because a bare false leaves the caller to query the same three properties again to explain the failure.

Adding a member to `IControlModule` is the obvious route, but every implementer, test doubles included, would then stop compiling until it supplied one. An extension method, `IsReadyForDiagnostics`, needs only the existing properties, reads like a member at the call site and leaves the contract alone. I also considered returning a `TeldarelResult` as the operations do, but this is a question about state and not an operation, and I would have to confirm how such results are meant to be built. Changing what `Open(false)` does is out of the question, since existing code asks for precisely that.

The order of the checks matters when several states apply at once. A module that has failed may well also be closed or have its comms stopped, and telling the user only that it is not open would hide the cause. So the error condition comes first, then not open, then comms not running. A null module raises `ArgumentNullException`, because that is a mistake in the calling code and not a state of a module.

Take a module opened with `Open(false)` where `IsSystemOpen` is true, `IsSystemInError` is false and `IsCommsRunning` is false. Today a caller testing `IsSystemOpen` gets true and carries on. With the new check the answer is false and the reason is "The control module comms are not running." If the same module is closed and also in error, the answer is false with "The control module is in an error condition." When it is open, free of error and its comms are running, the answer is true and the reason is an empty string.

The answer is only a snapshot. The three properties are read one after another, and a comms failure can arrive straight after the check, so callers must still look at the result of each operation. I say so in the documentation of the check, so that it does not become the next overpromise. Whether `IsCommsRunning` goes true as soon as the diagnostic communications start still has to be checked in the control module.

A test with a simple stand-in for `IControlModule` should pin down the ready case with its empty reason, each blocking state alone with its own text, and the error winning when the module is also closed with stopped comms. It should also confirm that a null module throws. Nothing in `Open` or `ResetComms` needs new tests, since only their descriptions become more exact.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the sub-system is open to process messages.
+        /// <para>An open sub-system can still be in error or have its comms stopped,
+        /// see <see cref="ControlModuleReadiness.IsReadyForDiagnostics"/>.</para>
         /// </summary>
         bool IsSystemOpen { get; }
 
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Opens this control module.
-        /// <para>This control module is ready for use when this method
-        /// returns successful.</para>
+        /// <para>If startComms is true, this control module is ready for use when this
+        /// method returns successful. If it is false, the diagnostic communications are
+        /// not started, and a successful result only means that the module is open.</para>
         /// </summary>
         /// <param name="startComms">If true, automatically starts the diagnostic communications.</param>
         /// <returns>Returns the operation result.</returns>
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Close the comms link, then open the comms link.
+        /// <para>A successful result does not by itself mean that the comms are running,
+        /// see <see cref="ControlModuleReadiness.IsReadyForDiagnostics"/>.</para>
         /// </summary>
         /// <returns>Returns the operation result.</returns>
         TeldarelResult ResetComms();
@@ -96,6 +101,49 @@
         /// </summary>
         /// <returns>Returns the operation result.</returns>
         new TeldarelResult ResetController();
+    }
+
+    /// <summary>
+    /// Combines the separate states of a control module into one readiness check.
+    /// </summary>
+    public static class ControlModuleReadiness
+    {
+        /// <summary>
+        /// Determines whether the control module can exchange diagnostic messages right now.
+        /// <para>The answer is a snapshot, operations can still fail afterwards.</para>
+        /// </summary>
+        /// <param name="controlModule">The control module to check.</param>
+        /// <param name="reason">Why the module is not ready, or an empty string if it is ready.</param>
+        /// <returns>Returns true if the module is open, not in error and its comms are running.</returns>
+        public static bool IsReadyForDiagnostics(this IControlModule controlModule, out string reason)
+        {
+            if (controlModule == null)
+            {
+                throw new ArgumentNullException("controlModule");
+            }
+
+            // An error is reported first, as it can be the cause of the other states.
+            if (controlModule.IsSystemInError)
+            {
+                reason = "The control module is in an error condition.";
+                return false;
+            }
+
+            if (!controlModule.IsSystemOpen)
+            {
+                reason = "The control module is not open.";
+                return false;
+            }
+
+            if (!controlModule.IsCommsRunning)
+            {
+                reason = "The control module comms are not running.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
     }
 
     /// <summary>
